The repair choice screen repeats itself: both ways of finishing spell out the same callback-then-close sequence, and setup fetches the player's cars twice. State each once, so the order that callers depend on cannot drift between outcomes. Behaviour must stay as it is.

OnRepairSuccessfull and Close both attach a stored callback to OnClosed and then call CloseScreen. The rule that the callback goes on before the screen closes matters equally to both, yet it is written out twice and, apart from the file's header comment, explained only on the success side. Someone adding another outcome, or adjusting one of these, can easily break the order in one place. The setup code has a smaller repetition of the same sort: settings.Profile.PlayerCars is walked once to find the current car and again to look up the repair cost, and the choice of id uses HasValue and Value where a plain fallback says the same thing.

I put the attach-and-close pair into one private method that takes the callback, and let each outcome pass its own. A flag choosing between success and cancel would also remove the repetition, but it would hide the choice inside the helper and still leave the ticker as a special case. Close keeps its name and public signature, since a button or other code probably calls it. In setup, a local for the player's cars and the ?? operator are enough; a separate lookup method would be more than two reads deserve.

One order does shift: on success ShowTicker now runs before onSuccess is attached rather than after. Both still happen before CloseScreen, so the callbacks should fire at the same moment, provided that showing a ticker does not itself close this screen, which it probably does not. A null callback stays harmless, because adding null to OnClosed adds nothing. VMUndergroundReadyRoom opens the screen with Init(null), so that case is real.

For example, with carToRepair equal to 7, carId is 7 under both the present and the new lines, and the cost comes from car 7. With carToRepair null and a current car whose Id is 3, both give 3. A test should pin down those two cases, and that closing by success runs only the success callback, and by cancel only the cancel callback, each after the screen closes.

@@ -43,8 +43,9 @@
     {
         // Without carToRepair the current car is used, so the displayed cost and both repair calls
         // refer to the same carId.
-        carId = carToRepair.HasValue ? carToRepair.Value : settings.Profile.PlayerCars.CurrentCar.Id;
-        repairText.text = "engineRepairConfirmYes".Localize() + " ~" + settings.Profile.PlayerCars.GetCarById(carId).ThriftPlayerCar.EngineBlownRepairCost;
+        var playerCars = settings.Profile.PlayerCars;
+        carId = carToRepair ?? playerCars.CurrentCar.Id;
+        repairText.text = "engineRepairConfirmYes".Localize() + " ~" + playerCars.GetCarById(carId).ThriftPlayerCar.EngineBlownRepairCost;
         unityAdRepairButton.SetActive(videoOffersManager.IsSupported() && videoOffersManager.IsActive(VideoOfferType.FREE_ENGINE_REPAIR));
         // Callbacks are combined with +=, so null arguments add nothing and each call to Init adds
         // to what is already stored.
@@ -85,16 +86,19 @@
 
     private void OnRepairSuccessfull()
     {
-        // Attaching onSuccess to OnClosed defers the caller's callbacks until CloseScreen
-        // finishes.
-        OnClosed += onSuccess;
         ShowTicker();
-        CloseScreen();
+        CloseWithResult(onSuccess);
     }
 
     public void Close()
     {
-        OnClosed += onCancel;
+        CloseWithResult(onCancel);
+    }
+
+    private void CloseWithResult(Action callback)
+    {
+        // Attaching the callback to OnClosed defers it until CloseScreen finishes.
+        OnClosed += callback;
         CloseScreen();
     }
 }
